The log drops and mangles lines. If more than 4096 lines are written between two flushes, which is easy during a burst because unforced flushes happen at most every ten seconds, the oldest unwritten lines are silently overwritten. If exactly 4096 pile up, the flush thinks nothing is pending. Writes from several threads touch the buffer without any coordination. When the file is cut back to 512000 bytes, it can start in the middle of a line. Every line handed to the log should reach the file in order, and the trimmed file should begin at a whole line.

The logger keeps lines in a 4096-slot array. `Write` stores each line at `_LogIndex % _LogLines.Length`, bumps `_LogIndex` and asks for an unforced flush. That flush returns early unless ten seconds have passed since `_LastFlushTime`. When a flush does run, it compares the current slot with `_LastLogWriteIndex` to decide whether anything is pending. It then walks all 4096 slots starting at the next one to be overwritten and writes every non-null entry.

The doc comment on the array admits the first flaw: more than 4096 writes between flushes overwrite unflushed lines. Take 5000 writes in a tight loop, starting from an empty buffer just after a flush. Slots 0 to 903 get overwritten by writes 4097 to 5000, so lines 1 to 904 never reach the disk. The program's own start-up path writes one line and forces a flush, so a caller that bursts afterwards has nothing protecting it.

The index comparison adds a second, quieter flaw. After exactly 4096 writes, `_LogIndex % 4096` equals the previous `_LastLogWriteIndex`. The flush returns as if nothing were pending. The lines only go out at the next write, and that write has already overwritten the oldest one. Position alone cannot tell "empty" from "full", which is the classic ring-buffer ambiguity.

The third flaw is threads. `Write` does `_LogLines[...] = s; _LogIndex++;` with no lock. Only the flush takes `lock (_LogWriter)`. Two threads writing at once can land in the same slot, so one line is lost, and `_LogIndex++` itself is not atomic. A flush running on one thread can also null a slot that another thread has just filled.

The last flaw is in `TruncateLog`. It copies the last 512000 bytes and rewrites the file with them. The comment says plainly that this may cut mid-line, so the log then opens with a fragment. With UTF-8 it can also open with half of a multi-byte character.

I want the buffer to know its own fill level rather than infer it from two wrapping indices. So I replace `_LogIndex` and `_LastLogWriteIndex` with `_LogStart`, the slot of the oldest unflushed line, and `_LogCount`, how many lines are waiting. Empty means a count of zero and full means a count of 4096, so the ambiguity goes away. All three fields are private, and callers only use `Write` and `Flush`, so the shape of the state is mine to change.

For a full buffer I considered growing the array, or swapping in a fresh one while the old one is written out. Growing has no upper bound if the disk stalls. A double buffer is more machinery than the problem needs. Draining is simpler: when `Write` finds all 4096 slots in use, it forces a flush first and only then stores the new line. With the same 5000-line burst, write 4097 triggers a forced flush of lines 1 to 4096 in order. The remaining 904 lines are buffered and follow at the next flush. A side effect is that `_LastFlushTime` moves forward at that point, which is correct because the file really was just flushed.

The drain can fail to make room. `_LogWriter` is null when the folder was not writable, and the flush can throw an `IOException` on a full disk. For that case I still need a fallback, or every later write would hit a full buffer forever. I catch the `IOException` around the forced flush. If the buffer is still full afterwards, I drop the single oldest line and advance `_LogStart`. That is the same loss as today, but only when nothing can be written anyway.

For threads I introduce a dedicated `_Sync` object. Locking on `_LogWriter` does not work for `Write`, because that field may be null. `Write` takes the lock around the enqueue and `Flush` takes it around the drain. `Write` calls `Flush(true)` while already holding `_Sync`. `Monitor` is re-entrant, so that nested lock is safe. The unforced `Flush(false)` after the enqueue runs outside the lock, as today, and takes it itself only when it actually writes.

Inside `Flush`, the early return becomes `_LogCount == 0`. The write loop becomes a dequeue: take the line at `_LogStart`, null the slot, advance `_LogStart`, decrement `_LogCount`, then write. Oldest-first order now follows from the queue itself, so the old comment about starting at the next slot to be overwritten no longer applies and goes away. Removing each line before writing it matters for the existing `EncoderFallbackException` catch. If one line cannot be encoded, that line is dropped and the loop stops. The lines after it stay queued for the next flush instead of the same bad line blocking every flush.

For truncation I read one byte more than I keep, starting at `Length - 512001`. I then look for the first `'\n'` in that buffer. If the extra leading byte is itself a newline, the kept region already begins at a line start and nothing is lost. Otherwise the partial line in front is skipped. If the buffer has no newline at all, I skip just the extra byte, which keeps exactly the last 512000 bytes as today. Lines end in "\r\n" and `'\n'` never occurs inside a UTF-8 multi-byte sequence, so cutting after it never splits a character.

A few details come with this. The size check changes from `<` to `<=`, because reading 512001 bytes needs a file longer than 512000 bytes, and a file of exactly that size needs no trimming anyway. I read in a loop until the buffer is full or `Read` returns zero, because `Stream.Read` may legally return less than asked. I also use `writer` consistently where the old code mixed it with `_LogWriter`. The ten-minute throttle and the seek to the end before appending stay as they are. Both comments that describe the old behaviour are reworded.

A test should write well over 4096 lines in a tight loop, such as the "burst" pattern, then force a flush. It should assert that every line appears exactly once and in order. Another case should write exactly 4096 lines and check that the forced flush emits all of them. For truncation, a test can seed the file with more than 512000 bytes of numbered lines, get past the ten-minute throttle, and check that the file is at most 512000 bytes and that its first line is a complete numbered line. The existing first/second ordering check should still pass unchanged.

@@ -12,11 +12,16 @@
 	{
 		static StreamWriter _LogWriter = null;
 		/// <summary>
-		/// Ring buffer: more than 4096 writes between flushes overwrite the oldest unflushed lines.
+		/// Ring buffer of unflushed lines, oldest at _LogStart. When all 4096 slots are in use the
+		/// next write flushes to disk first instead of overwriting unwritten lines.
 		/// </summary>
 		static string[] _LogLines = new string[4096];
-		static int _LogIndex;
-		static int _LastLogWriteIndex;
+		static int _LogStart;
+		static int _LogCount;
+		/// <summary>
+		/// Guards _LogLines, _LogStart, _LogCount and the file; writers and flushers both take it.
+		/// </summary>
+		static readonly object _Sync = new object();
 		static int _LastFlushTime;
 		static int _LastTruncateTime;
 		static int _TruncateLogSize = 512000;
@@ -52,25 +57,24 @@
 				writer == null)
 				return;
 
-			lock (_LogWriter)
+			lock (_Sync)
 			{
-				int lastLogWriteIndex = _LogIndex % _LogLines.Length;
-				if (lastLogWriteIndex == _LastLogWriteIndex)
+				if (_LogCount == 0)
 					return;
 
 				// TruncateLog moves the position, so seek to the end before appending.
 				writer.BaseStream.Position = writer.BaseStream.Length;
 				try
 				{
-					for (int i = 0; i < _LogLines.Length; i++)
+					// Lines leave the buffer oldest first; each is taken out before it is written so
+					// that one that cannot be encoded is dropped instead of blocking later flushes.
+					while (_LogCount > 0)
 					{
-						// Starting at the next slot to be overwritten emits lines oldest first.
-						int writeIndex = (lastLogWriteIndex + i) % _LogLines.Length;
-						if (_LogLines[writeIndex] != null)
-						{
-							writer.Write(_LogLines[writeIndex] + "\r\n");
-							_LogLines[writeIndex] = null;
-						}
+						string line = _LogLines[_LogStart];
+						_LogLines[_LogStart] = null;
+						_LogStart = (_LogStart + 1) % _LogLines.Length;
+						_LogCount--;
+						writer.Write(line + "\r\n");
 					}
 					writer.Flush();
 				}
@@ -78,7 +82,6 @@
 				{
 				}
 
-				_LastLogWriteIndex = lastLogWriteIndex;
 				TruncateLog();
 			}
 
@@ -88,23 +91,34 @@
 		static void TruncateLog()
 		{
 			StreamWriter writer = _LogWriter;
-			// Runs at most every ten minutes and keeps only the last 512000 bytes, possibly
-			// cutting mid-line.
+			// Runs at most every ten minutes and keeps at most the last 512000 bytes, starting at
+			// the first whole line so the file never begins mid-line.
 			if (Environment.TickCount - _LastTruncateTime < 600000 ||
 				writer == null)
 				return;
 
 			_LastTruncateTime = Environment.TickCount;
-			if (writer.BaseStream.Length < _TruncateLogSize)
+			if (writer.BaseStream.Length <= _TruncateLogSize)
 				return;
 
 			try
 			{
-				byte[] buffer = new byte[_TruncateLogSize];
-				writer.BaseStream.Position = _LogWriter.BaseStream.Length - buffer.Length;
-				writer.BaseStream.Read(buffer, 0, buffer.Length);
+				// One extra byte shows whether the kept part already starts at a line boundary.
+				byte[] buffer = new byte[_TruncateLogSize + 1];
+				writer.BaseStream.Position = writer.BaseStream.Length - buffer.Length;
+				int read = 0;
+				while (read < buffer.Length)
+				{
+					int n = writer.BaseStream.Read(buffer, read, buffer.Length - read);
+					if (n == 0)
+						break;
+					read += n;
+				}
+				// Skip the partial line in front; without any line break keep the last bytes as before.
+				int newline = Array.IndexOf(buffer, (byte)'\n', 0, read);
+				int start = newline < 0 ? Math.Min(1, read) : newline + 1;
 				writer.BaseStream.SetLength(0);
-				writer.BaseStream.Write(buffer, 0, buffer.Length);
+				writer.BaseStream.Write(buffer, start, read - start);
 			}
 			catch (IOException)
 			{
@@ -115,8 +129,24 @@
 		{
 			try
 			{
-				_LogLines[_LogIndex % _LogLines.Length] = s;
-				_LogIndex++;
+				lock (_Sync)
+				{
+					// A full buffer is drained to disk instead of overwriting unwritten lines.
+					if (_LogCount == _LogLines.Length)
+					{
+						try { Flush(true); }
+						catch (IOException) { }
+					}
+					if (_LogCount == _LogLines.Length)
+					{
+						// Nothing could be drained (no writer or disk error): drop the oldest line.
+						_LogLines[_LogStart] = null;
+						_LogStart = (_LogStart + 1) % _LogLines.Length;
+						_LogCount--;
+					}
+					_LogLines[(_LogStart + _LogCount) % _LogLines.Length] = s;
+					_LogCount++;
+				}
 				Flush(false);
 			}
 			catch
